On the level start tip, Success, End and BossReward panels, no button is given a position of its own, so buttons that show together share one spot and a tap there cannot tell them apart. Give every button on these four panels its own place. Buttons that belong together should sit side by side in evenly spaced, centred rows, with Back on the left. Close belongs in the top right corner of the tip and BossReward panels. Each boss target should have its own row, with its texts and claim button. What each button sends, and to whom, must stay the same.

The four panels create their buttons with a name, a parent, a message target and a message, and nothing in those lines sets a position. On the tip that covers three prop buttons plus Bt_Start and Bt_Close. On Success it covers Bt_Next, Bt_Back and PropBt. Each of the two End groups has the same gap, and so does BossReward, where three Target objects and their claim buttons are made in a loop that never uses the index for placement. An object parented without a position most likely rests at its parent's origin, so all of these probably pile up on one point.

For a player that means the colliders cover each other. Whichever button the pointer test reaches first gets the tap, so someone who wants Next may trigger Back, or buy a shield when they mean to start the level. The messages and targets are right as they stand. What is missing is only layout, and this code creates the buttons, so the layout belongs here.

I could write a localPosition by hand for each button, but four of these panel groups want the same thing: a centred line of buttons. Separate coordinates would drift apart as soon as one group gains a button. A small private helper, Row, takes a height and the buttons from left to right and works out each x from the index and the count, two units apart around zero. A single button lands in the middle by the same rule, so Bt_Start needs no special case. Bt_Close and the claim buttons are not part of a centred line, so they get plain positions.

Success shows the values. Today Bt_Next, Bt_Back and PropBt carry no position, so all three probably sit at (0, 0). With Row at height -2.4 and the order Back, prop, Next, the count is 3 and the x values are -2, 0 and 2. The Thistle group on End has only Back and Restart, so the count is 2 and the x values become -1 and 1. That second case is why the middle must be computed with 2f: integer division would turn (2 - 1) / 2 into 0 and push the pair off centre to 0 and 2.

The order in which buttons are created stays as it is, because sibling order may matter to something that walks the children. Only the order passed to Row decides left and right. The hero's PropBt and the panel's Bt_Next still receive the game objects of the same buttons; I hold the items in locals first so they can also be placed. The End prop button likewise keeps its ShopBt component.

On the tip, the props go at y -1 and Start goes below them at y -2.4, which leaves the centre free for the panel's labels. Each prop's Num text is a child of its button, so the count travels with it. On BossReward I move the whole Target object rather than only its claim button, because the target and reward texts hang under it and should stay with their row. The rows sit at y 1.5, 0 and -1.5, with the claim button at local x 2.5 in each. The lock text is a child of the third Target, so it follows to y -1.5 without further work.

Two things still have to be checked in the running game. If a panel's controller animates the position of one of these objects, it could overwrite the new place; BossReward and its Target array are the likeliest spot. The coordinates also assume a view that reaches past x 4.3 and y 2.6, where Close goes, so I want to look at each panel on screen.

A test should build the scene and assert that, within each panel group, no two buttons share a position. It should pin the two-button case at -1 and 1 and the three-button case at -2, 0 and 2, check that the three Target rows have different heights, and confirm that Bt_Next and PropBt still send Success_Next and Prop_Open to ButtonM.

@@ -204,6 +204,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Spreads a panel's buttons along one row at height y, 2 apart and centred on x 0, from left
+    /// to right in the order given.
+    /// </summary>
+    private static void Row(float y, params tk2dUIItem[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++) {
+            // 2f keeps the half step that an even number of buttons needs.
+            float x = (i - (buttons.Length - 1) / 2f) * 2f;
+            buttons[i].transform.localPosition = new Vector3(x, y, 0f);
+        }
+    }
+
     private static void BuildPanels(MainScene scene)
     {
         GameObject buttonM = scene.ButtonM;
@@ -221,14 +234,19 @@
         string[] props = { "slower", "shield", "smaller" };
         ShowNum.Show[] counts = { ShowNum.Show.Slower, ShowNum.Show.Shield, ShowNum.Show.Smaller };
         CheckProp.Prop[] checks = { CheckProp.Prop.Slower, CheckProp.Prop.Shield, CheckProp.Prop.Smaller };
+        tk2dUIItem[] propBts = new tk2dUIItem[props.Length];
         for (int i = 0; i < props.Length; i++) {
             tk2dUIItem bt = SceneKit.Button(props[i], tipRoot.transform, tipRoot, "PropBuy");
             bt.gameObject.AddComponent<CheckProp>().mProp = checks[i];
             SceneKit.Text("Num", bt.transform, "").gameObject.AddComponent<ShowNum>().s = counts[i];
-        }
-        // Start sends GameLVStart to ButtonM; Close sends Hide to the tip root itself.
-        SceneKit.Button("Bt_Start", tipRoot.transform, buttonM, "GameLVStart", "Bt_Down", null);
-        SceneKit.Button("Bt_Close", tipRoot.transform, tipRoot, "Hide");
+            propBts[i] = bt;
+        }
+        // The props sit below the labels at the centre, and Start sits below the props.
+        Row(-1f, propBts);
+        // Start sends GameLVStart to ButtonM; Close, at the top right, sends Hide to the tip root
+        // itself.
+        Row(-2.4f, SceneKit.Button("Bt_Start", tipRoot.transform, buttonM, "GameLVStart", "Bt_Down", null));
+        SceneKit.Button("Bt_Close", tipRoot.transform, tipRoot, "Hide").transform.localPosition = new Vector3(4.3f, 2.6f, 0f);
 
         GameObject successRoot = scene.Root(SceneCtrl.SceneName.Success);
         SuccessCtrl success = successRoot.AddComponent<SuccessCtrl>();
@@ -241,10 +259,13 @@
             // Three star_get sprites, each passed through SceneKit.Off.
             success.GetStar[i] = SceneKit.Off(SceneKit.Sprite("Star" + i, success.Challenge.transform, "star_get").gameObject);
         }
-        success.Bt_Next = SceneKit.Button("Bt_Next", success.Challenge.transform, buttonM, "Success_Next", "Bt_Down", null).gameObject;
-        SceneKit.Button("Bt_Back", success.Challenge.transform, buttonM, "Success_Back", "Bt_Down", null);
+        tk2dUIItem next = SceneKit.Button("Bt_Next", success.Challenge.transform, buttonM, "Success_Next", "Bt_Down", null);
+        success.Bt_Next = next.gameObject;
+        tk2dUIItem successBack = SceneKit.Button("Bt_Back", success.Challenge.transform, buttonM, "Success_Back", "Bt_Down", null);
         // The hero's PropBt is the Success panel's prop button.
-        scene.Hero.PropBt = SceneKit.Button("PropBt", success.Challenge.transform, buttonM, "Prop_Open", "Bt_Down", null).gameObject;
+        tk2dUIItem successProp = SceneKit.Button("PropBt", success.Challenge.transform, buttonM, "Prop_Open", "Bt_Down", null);
+        scene.Hero.PropBt = successProp.gameObject;
+        Row(-2.4f, successBack, successProp, next);
         success.M_Star_1 = SceneKit.Clip("M_Star_1");
         success.M_Star_2 = SceneKit.Clip("M_Star_2");
         success.M_Star_3 = SceneKit.Clip("M_Star_3");
@@ -257,14 +278,17 @@
         end.Thistle = SceneKit.Off(SceneKit.Obj("Thistle", endRoot.transform));
         end.scoreT = SceneKit.Text("Score", end.Thistle.transform, "");
         end.recordT = SceneKit.Text("Record", end.Thistle.transform, "");
-        SceneKit.Button("Bt_Restart", end.Thistle.transform, buttonM, "RestartOnClick", "Bt_Down", null);
-        SceneKit.Button("Bt_Back", end.Thistle.transform, buttonM, "Mian_Click", "Bt_Down", null);
+        tk2dUIItem thistleRestart = SceneKit.Button("Bt_Restart", end.Thistle.transform, buttonM, "RestartOnClick", "Bt_Down", null);
+        tk2dUIItem thistleBack = SceneKit.Button("Bt_Back", end.Thistle.transform, buttonM, "Mian_Click", "Bt_Down", null);
+        Row(-2.4f, thistleBack, thistleRestart);
         end.Challenge = SceneKit.Off(SceneKit.Obj("Challenge", endRoot.transform));
         SceneKit.Text("Lv", end.Challenge.transform, "");
-        SceneKit.Button("Bt_Restart", end.Challenge.transform, buttonM, "RestartOnClick", "Bt_Down", null);
-        SceneKit.Button("Bt_Back", end.Challenge.transform, buttonM, "Success_Back", "Bt_Down", null);
+        tk2dUIItem endRestart = SceneKit.Button("Bt_Restart", end.Challenge.transform, buttonM, "RestartOnClick", "Bt_Down", null);
+        tk2dUIItem endBack = SceneKit.Button("Bt_Back", end.Challenge.transform, buttonM, "Success_Back", "Bt_Down", null);
         // The End prop button also carries ShopBt.
-        SceneKit.Button("Bt_Prop", end.Challenge.transform, buttonM, "Prop_Open", "Bt_Down", null).gameObject.AddComponent<ShopBt>();
+        tk2dUIItem endProp = SceneKit.Button("Bt_Prop", end.Challenge.transform, buttonM, "Prop_Open", "Bt_Down", null);
+        endProp.gameObject.AddComponent<ShopBt>();
+        Row(-2.4f, endBack, endProp, endRestart);
 
         GameObject promptRoot = scene.Root(SceneCtrl.SceneName.Prompt);
         PromptCtrl prompt = promptRoot.AddComponent<PromptCtrl>();
@@ -284,16 +308,19 @@
         // Three targets, each with target and reward texts and a claim button that sends GetReward
         // to the BossReward root; each claim button also gets a SpriteRenderer.
         for (int i = 0; i < 3; i++) {
-            boss.Target[i] = SceneKit.Obj("Target" + i, boss.BG.transform);
+            // One row per target at y 1.5, 0 and -1.5, with the claim button to the right of the
+            // texts.
+            boss.Target[i] = SceneKit.Obj("Target" + i, boss.BG.transform, 0f, 1.5f - i * 1.5f);
             boss.targetT[i] = SceneKit.Text("Target", boss.Target[i].transform, "");
             boss.rewardT[i] = SceneKit.Text("Reward", boss.Target[i].transform, "");
             tk2dUIItem claim = SceneKit.Button("Target" + i, boss.Target[i].transform, bossRoot, "GetReward");
+            claim.transform.localPosition = new Vector3(2.5f, 0f, 0f);
             claim.gameObject.AddComponent<SpriteRenderer>();
             boss.Bt_Target[i] = claim.gameObject;
         }
         // Only the third target has the lock text.
         boss.reward_lock = SceneKit.Text("Lock", boss.Target[2].transform, "");
-        SceneKit.Button("Bt_close", boss.BG.transform, bossRoot, "Bt_close");
+        SceneKit.Button("Bt_close", boss.BG.transform, bossRoot, "Bt_close").transform.localPosition = new Vector3(4.3f, 2.6f, 0f);
     }
 
     private static void BuildHero(MainScene scene)
